When the selected passthrough cable is briefly missing, for example while it is replugged, everything the connected program sends to the port is logged and then lost, so the attached device misses commands. Those bytes should reach the cable once it is available again, in order and ahead of newer data. Nothing older than five seconds should be delivered, and no more than 4096 bytes should be kept, with the newest favoured. Waiting bytes must never reach a different cable after the serial changes, nor survive a replaced connection or a disposed port. Behaviour with a cable present stays as it is.

The relay from the port to the cable is a single null-conditional call. The handler logs the buffer through OnDataBufferReceived and then runs `_ptCable?.WriteBase64(buffer)`. When `_ptCable` is null that call does nothing, so the bytes are recorded as received and go nowhere. The comment above the handler says as much: with no cable resolved, the data is logged and dropped.

That is reasonable when no cable is chosen, but it also covers a cable that is chosen and merely absent for a moment. The port keeps the serial and looks the cable up again when the view model's cable list changes, so the design already expects cables to come and go. What it lacks is any memory of what arrived in between. The sending program cannot tell, because its side of the connection stays open and accepts bytes.

Take four bytes, 0x41 0x50 0x31 0x3B, arriving while the cable is gone, with the cable back two seconds later. Under the present lines the handler logs them, the null-conditional call is skipped, and the setter later attaches the cable and configures the connection without anything to send. The device never sees the four bytes. With the new lines they wait in a queue as one buffer, and the setter writes that buffer as soon as the cable is attached, because two seconds is within the limit.

Holding bytes without limit would be worse than dropping them. The other end of such a cable is probably a piece of station equipment, and it should not act on an instruction from ten minutes ago. So each buffer carries its arrival time and is thrown away after five seconds. I measure that with a Stopwatch rather than the wall clock, so a system time correction can neither expire fresh bytes nor revive stale ones.

The second limit is size, 4096 bytes. At 9600 baud with ten bits on the wire per byte that is a little over four seconds of continuous traffic, so the two limits are of the same order for a slow line, and a fast line cannot make the queue grow. When the total goes over, the oldest buffers leave first, since the newest instruction is the one most likely to matter. Three buffers of 2000 bytes show it: after the second the total is 4000, the third brings it to 6000, the first is removed, and 4000 bytes remain to be sent.

Both limits fit in one trimming loop that looks only at the head of the queue. Arrival times never decrease along the queue, so if the head is young enough everything behind it is too. A single buffer larger than 4096 bytes needs no special branch: it is queued, the total exceeds the limit, and the loop removes everything up to and including it. Trimming runs after each addition and again just before sending, because a quiet port adds nothing and its last buffer can go stale while it waits.

I keep buffers whole and send each with its own WriteBase64 call instead of joining them into one array. That gives the cable the same sequence of writes it would have had if it had been present, and it avoids relying on how large a single write may be. A dropped buffer can still cut a message in two, so a device may see a tail without its head. That can already happen today when a cable appears in the middle of a message, so the receiver has to cope with it either way.

Ordering is the delicate part. Port data and cable list changes probably arrive on different threads, so a new buffer can reach the handler after `_ptCable` is assigned but before the setter has sent what was waiting. If the handler wrote its own bytes straight away, they would overtake older ones. The handler therefore sends anything held before its own buffer, and both paths work under the same lock. Whichever gets there first empties the queue, and the other finds nothing left.

The same lock closes the opposite gap. Suppose the handler sees a null cable and is about to queue a buffer just as the setter attaches one. The setter assigns the field first and takes the lock only afterwards to send, so it waits for the handler to finish queueing and then delivers that buffer. A handler that enters after the setter has sent is bound to see the new cable. For this reason I do not need to hold the lock around the event subscriptions or SetupPassthrough, which keeps unknown connection code out of it.

WriteBase64 does run under the lock, and that is the one thing that still has to be checked: it must not wait for the thread that changes the cable list. It probably only queues a command for the radio, in which case there is no problem. Releasing the lock between writes would bring the overtaking back, so I prefer to keep it and confirm that assumption.

In the setter, sending comes last, after DataReceived is subscribed and the connection is configured for the cable. A device that answers the delayed bytes at once then has its reply picked up by the handler, and the connection already has the cable's settings when the echo goes back. Sending any earlier in the setter would risk losing the answer to the very bytes being rescued.

Waiting bytes belong to one cable and one connection. When the serial changes I clear the queue after the base setter stores the new value and before the lookup, because the lookup may attach the new cable immediately and would otherwise hand it the old cable's traffic. When PortComm is replaced, the old connection's handler is already off and the remaining bytes come from a stream that no longer exists, so they go too. Dispose needs the same: its lines take off only the port handler, so a cable returning afterwards could still trigger a send. If no serial is set at all, nothing is queued, since there is no cable to wait for.

The queue, the lock and the clock need field initializers. The constructor assigns the serial through the virtual setter, which now clears the queue and may attach a cable, so these objects must exist before the constructor body runs. I also copy each buffer when queueing it, as the connection may reuse its array for the next read. A null or empty buffer is ignored on the missing-cable path, which matches what happens to it there today. The constructor signature is unchanged, so the view model that creates these ports from a serial, a connection and a name needs no change.

A test should pin down the cases that are easy to get wrong: bytes sent with the cable absent arrive once and in order when it returns, and a later buffer follows them. It should also cover a serial change to another cable, where nothing old may be written, and the 2000-byte example, where only the last two buffers arrive. The five-second limit can be tested by waiting slightly longer than that before the cable returns. With a cable attached throughout, each buffer should still produce exactly one write with the same content.

@@ -3,10 +3,14 @@
  * number. Bytes from the port are written to the cable, bytes from the cable are echoed back to
  * the port, and both directions are logged. The cable is looked up again when the serial changes
  * or when the main view model's cable list changes. The PTCable setter moves the cable event
- * subscriptions and configures the connection for the cable. Text commands are not interpreted.
+ * subscriptions and configures the connection for the cable. While the chosen cable is missing,
+ * bytes from the port are held for a short time and sent once it is back. Text commands are not
+ * interpreted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 using log4net;
@@ -21,6 +25,40 @@
     public class PassthroughPort : PortBase, IPort, IDisposable
     {
         /// <summary>
+        /// The most bytes held while the cable is missing. When a new buffer takes the total past
+        /// this, the oldest buffers are dropped first.
+        /// </summary>
+        private const int MaxHeldBytes = 4096;
+
+        /// <summary>
+        /// How long a held buffer is still worth delivering. A device should not act on an
+        /// instruction that was sent long before the cable came back.
+        /// </summary>
+        private static readonly TimeSpan MaxHeldAge = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// One buffer from the port, kept whole, with its arrival time on _heldClock.
+        /// </summary>
+        private sealed class HeldBuffer
+        {
+            public HeldBuffer(byte[] data, TimeSpan receivedAt)
+            {
+                Data = data;
+                ReceivedAt = receivedAt;
+            }
+
+            public byte[] Data { get; }
+            public TimeSpan ReceivedAt { get; }
+        }
+
+        // Initialized here because the constructor already uses them when it assigns
+        // PassthroughCableSerial. The queue and the count are only touched under the lock.
+        private readonly object _heldDataLock = new object();
+        private readonly Queue<HeldBuffer> _heldData = new Queue<HeldBuffer>();
+        private readonly Stopwatch _heldClock = Stopwatch.StartNew();
+        private int _heldByteCount;
+
+        /// <summary>
         /// The connection is switched to byte-buffer mode before subscribing, so data arrives as
         /// byte arrays. Setting PassthroughCableSerial also looks up the cable.
         /// </summary>
@@ -53,6 +91,9 @@
             {
                 _portComm.PortDataBufferReceived -= new PortCommunication.PortDataBufferReceivedEventHandler(_portComm_PortDataBufferReceived);
             }
+
+            // a cable that returns later must not receive anything from this port
+            DiscardHeldData();
         }
 
         /// <summary>
@@ -75,6 +116,9 @@
                 }
 
                 base.PortComm = value;
+
+                // whatever is still held came from the old connection
+                DiscardHeldData();
 
                 if (_portComm != null)
                 {
@@ -95,6 +139,10 @@
                 if (_passthroughCableSerial != value)
                 {
                     base.PassthroughCableSerial = value;
+
+                    // Held bytes were meant for the old cable. They have to go before the lookup,
+                    // which may attach the new cable right away.
+                    DiscardHeldData();
                     UpdateUsbPassthroughCableReference();
                 }
             }
@@ -129,6 +177,9 @@
                    _ptCable.PropertyChanged += _ptCable_PropertyChanged;
                    _ptCable.DataReceived += _ptCable_DataReceived;
                    _portComm?.SetupPassthrough(_ptCable);
+
+                   // Last, so that a reply to the held bytes is already relayed to the port.
+                   SendHeldData(value);
                 }
             }
         }
@@ -182,16 +233,88 @@
         }
 
         /// <summary>
-        /// There is no lock, unlike the text ports. If no cable is resolved, the data is logged and
-        /// then dropped.
+        /// The data is logged first. The write to the cable runs under the lock, so that held and
+        /// new bytes reach the cable in the order they arrived. If no cable is resolved, the data
+        /// is held for a while instead.
         /// </summary>
         private void _portComm_PortDataBufferReceived(byte[] buffer)
         {
             OnDataBufferReceived(buffer);
 
-            // pass the data through to the selected cable
-
-            _ptCable?.WriteBase64(buffer);
+            // pass the data through to the selected cable, or keep it until the cable is back
+
+            lock (_heldDataLock)
+            {
+                UsbPassthroughCable cable = _ptCable;
+
+                if (cable == null)
+                {
+                    HoldData(buffer);
+                    return;
+                }
+
+                // The cable may be attached but not yet sent the held bytes. They go first.
+                SendHeldData(cable);
+                cable.WriteBase64(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the buffer, because the connection may reuse its array. Without a
+        /// serial there is no cable to wait for. The caller holds the lock.
+        /// </summary>
+        private void HoldData(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0 || string.IsNullOrEmpty(_passthroughCableSerial))
+            {
+                return;
+            }
+
+            _heldData.Enqueue(new HeldBuffer((byte[])buffer.Clone(), _heldClock.Elapsed));
+            _heldByteCount += buffer.Length;
+
+            TrimHeldData();
+        }
+
+        /// <summary>
+        /// Drops buffers from the oldest end until both limits are met. The caller holds the lock.
+        /// </summary>
+        private void TrimHeldData()
+        {
+            TimeSpan now = _heldClock.Elapsed;
+
+            while (_heldData.Count > 0 &&
+                (_heldByteCount > MaxHeldBytes || now - _heldData.Peek().ReceivedAt > MaxHeldAge))
+            {
+                _heldByteCount -= _heldData.Dequeue().Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffers that are still fresh enough to the cable, one write per buffer.
+        /// </summary>
+        private void SendHeldData(UsbPassthroughCable cable)
+        {
+            lock (_heldDataLock)
+            {
+                TrimHeldData();
+
+                while (_heldData.Count > 0)
+                {
+                    HeldBuffer held = _heldData.Dequeue();
+                    _heldByteCount -= held.Data.Length;
+                    cable.WriteBase64(held.Data);
+                }
+            }
+        }
+
+        private void DiscardHeldData()
+        {
+            lock (_heldDataLock)
+            {
+                _heldData.Clear();
+                _heldByteCount = 0;
+            }
         }
 
         public void ProcessCommand(string command)
